The message box dialog takes an `autoClose` flag, but the flag is documented as "Not used" and has no effect. A dialog asked to close itself stays open until someone clicks a button. The class already has a timer-elapsed handler and a thread-safe close helper, yet no timer is ever created, so the feature is half built. When `autoClose` is true, the dialog should close on its own after a delay the caller can choose, with a sensible default. A timeout should count as no button clicked. A click that lands just as the time runs out must not cause an error.

The constructor receives `bool autoClose` and ignores it; its XML comment says so with "Not used." Yet the class is clearly built for auto-closing. It imports `System.Timers`, and it has an `AutoCloseTimerElapsed` handler whose signature matches `Timer.Elapsed` and which calls `CloseWindow()`. `CloseWindow` itself says it exists for "automatic timer events" and marshals `Close` through `Dispatcher.Invoke`. The only missing piece is a timer that gets created, started and cleaned up. Because of that gap, a caller that asks for an auto-closing dialog gets a modal window that blocks until someone clicks.

The program builds the dialog with the five-argument form `new MessageBoxDialog(title, message, buttonAcceptText, autoClose, buttonRejectText)`. Afterwards it checks whether `UserClickedButton` is `ButtonAccept` before running an accept callback. That gives me two constraints. The existing call must keep compiling. A timeout must leave `UserClickedButton` at `None`, so the accept callback does not run, which matches what the enum's doc comment already promises for a close without a button.

To make the delay configurable without breaking that call, I add an optional trailing parameter, `int autoCloseSeconds`. Its default is a new constant, `DefaultAutoCloseSeconds`, set to 10. A default parameter value has to be a compile-time constant, so this must be a `const`. I considered a public settable property instead. That would force callers to set it between construction and `ShowDialog`, and the timer is configured in the constructor, so the parameter fits better next to `autoClose`. A caller who passes nothing gets ten seconds. A caller who passes zero or a negative number gets no timer at all, which is a simple way to opt out even with `autoClose` set.

In the constructor, after the buttons are set up, I create a `System.Timers.Timer` only when `autoClose && autoCloseSeconds > 0`. Its interval is `autoCloseSeconds * 1000.0` milliseconds, and `AutoReset` is false because the window should close once, not keep trying. I wire `Elapsed` to the existing `AutoCloseTimerElapsed`. I deliberately do not start the timer in the constructor. The dialog may be built some time before it is shown, and the countdown should run from when the user can see it. I therefore override `OnContentRendered` and start the timer there. That event fires after the window's content is first drawn, so the full delay is visible on screen.

Cleanup goes into an `OnClosed` override. It stops and disposes the timer and clears the field. That covers every way the window can close: the accept or reject button, the title bar, or the timer itself. It also prevents a stale tick from firing into a window that is gone.

The harder case is a race. The timer's `Elapsed` runs on a thread-pool thread. If it fires at nearly the same moment the user clicks Accept, the click handler closes the window on the UI thread, and then the blocked `Dispatcher.Invoke` from the timer thread runs its queued `Close`. Calling `Close` on a window that has already closed throws an `InvalidOperationException` in WPF. Disposing the timer in `OnClosed` does not help once the tick is already waiting on the dispatcher. So I add a private `_isClosed` flag. `OnClosed` sets it, and the delegate that `CloseWindow` sends to the dispatcher checks it before calling `Close`. Both the flag write and the check run on the UI thread, because `OnClosed` is raised there and the delegate is marshalled there, so no locking is needed. The guard sits in `CloseWindow`, not only in the timer handler, so the button paths share the same protection. The existing comment above the `Invoke` call still describes it correctly: it marshals the close to the window's thread and waits for it.

The button handlers do not change. They set `UserClickedButton` and then call `CloseWindow`, so a click before the timeout still reports `ButtonAccept` or `ButtonReject`. `AutoCloseTimerElapsed` keeps its body and its "Time's up" comment, which is finally true.

Two doc comments need correcting. The constructor's `autoClose` param text changes from "Not used." to a description of the behaviour, and I add a param entry for `autoCloseSeconds`. The `None` member's summary currently names only the title bar as a way to close without a button. I extend it to mention the auto close timeout, because callers that branch on `UserClickedButton` need to know a timeout lands there.

Here is how some inputs behave. A caller passing `autoClose = false` with the default gets no timer, because the condition fails, so behaviour is exactly as today. A caller passing `autoClose = true` and nothing else gets a timer of 10 × 1000.0 = 10000 ms. It starts when the content renders, and the window closes by itself ten seconds later with `UserClickedButton` still `None`. Today the same call leaves the window open indefinitely. A caller passing `autoClose = true, autoCloseSeconds = 0` gets no timer, so the window stays open until clicked.

Using `System.Timers.Timer` rather than a `DispatcherTimer` is a judgement call. A `DispatcherTimer` would tick on the UI thread and avoid marshalling. However, the file already commits to `System.Timers`, the handler takes `ElapsedEventArgs`, and `CloseWindow` was written for exactly this cross-thread case. Switching timer types would mean rewriting the handler's signature and making the existing marshalling comment pointless. The type name `Timer` is unambiguous here, since only `System.Timers` is imported, so no new using directive is needed.

A test should cover several things. Constructing with `autoClose = true` and a short delay and showing the dialog should close it without interaction and leave `UserClickedButton` as `None`. With `autoClose = false`, the dialog must not close on its own. Clicking Accept before the delay must yield `ButtonAccept` and must not throw when the pending tick arrives. With a non-positive `autoCloseSeconds`, no auto-close should happen. It is also worth checking that the delay counts from rendering rather than construction, by waiting between construction and `ShowDialog` and confirming the window still stays up for the full interval.

@@ -13,7 +13,7 @@
 		{
 			/// <summary>
 			/// Default value. It stays None if the window closes without a button, for example
-			/// through the title bar.
+			/// through the title bar or when the auto close time runs out.
 			/// </summary>
 			None = 0,
 			ButtonAccept,
@@ -26,6 +26,18 @@
 			get { return _userClickedButton; }
 			set { _userClickedButton = value; }
 		}
+
+		/// <summary>
+		/// Seconds the window stays open when auto close is requested and no delay is given.
+		/// </summary>
+		public const int DefaultAutoCloseSeconds = 10;
+
+		private Timer _autoCloseTimer;
+
+		/// <summary>
+		/// Set once the window has closed, so a late timer tick does not close it again.
+		/// </summary>
+		private bool _isClosed;
 
 		/// <summary>
 		/// No args contructor for this form
@@ -42,11 +54,14 @@
 		/// <param name="messageTitle">The text for the Title of the form.</param>
 		/// <param name="messageContent">The text for the body of the form.</param>
 		/// <param name="buttonAcceptText">The text for the Accept button.</param>
-		/// <param name="autoClose">Not used.</param>
+		/// <param name="autoClose">If true, the window closes by itself after autoCloseSeconds,
+		///     counted from when it is first shown, and no button counts as clicked.</param>
 		/// <param name="buttonRejectText">The text for the Reject button. If this is an
 		///     empty string, no reject button will be displayed.</param>
+		/// <param name="autoCloseSeconds">Delay before auto close. Zero or less disables
+		///     auto close even if autoClose is true.</param>
 		public MessageBoxDialog(string messageTitle, string messageContent, string buttonAcceptText,
-			bool autoClose, string buttonRejectText = "")
+			bool autoClose, string buttonRejectText = "", int autoCloseSeconds = DefaultAutoCloseSeconds)
 		{
 			InitializeComponent();
 
@@ -65,6 +80,41 @@
 			{
 				btnReject.Content = buttonRejectText;
 			}
+
+			if (autoClose && autoCloseSeconds > 0)
+			{
+				// Started in OnContentRendered, so the delay counts from when the user sees it.
+				_autoCloseTimer = new Timer(autoCloseSeconds * 1000.0);
+				_autoCloseTimer.AutoReset = false;
+				_autoCloseTimer.Elapsed += AutoCloseTimerElapsed;
+			}
+		}
+
+		/// <summary>
+		/// Starts the AutoClose Timer once the window is on screen
+		/// </summary>
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			if (_autoCloseTimer != null)
+			{
+				_autoCloseTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the AutoClose Timer however the window was closed
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_isClosed = true;
+			if (_autoCloseTimer != null)
+			{
+				_autoCloseTimer.Stop();
+				_autoCloseTimer.Dispose();
+				_autoCloseTimer = null;
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -85,7 +135,15 @@
 			// Elapsed events of a System.Timers.Timer run on a pool thread, and closing a WPF
 			// window from there throws; Invoke marshals Close to the window's thread and waits for
 			// it.
-			Dispatcher.Invoke(new Action(Close));
+			Dispatcher.Invoke(new Action(() =>
+			{
+				// A timer tick may already be queued when a button closes the window; closing a
+				// closed window throws.
+				if (!_isClosed)
+				{
+					Close();
+				}
+			}));
 		}
 
 		/// <summary>
